Searching the content for a piece of text reports every place where its characters occur, including inside longer words, so looking for "art" also returns the middle of "party". Callers who want the word itself must filter the results against the text on their own. Let them ask for whole-word occurrences only, while searches that do not ask keep their present results.

FindTextOccurrences takes a search string and a case flag, walks the text with IndexOf and records a TextRange for each hit. Nothing looks at what surrounds a hit, so a short word is reported wherever its letters happen to sit. For "art, party art" a search for "art" gives starts 0, 6 and 11, and the one at 6 is the inside of "party". Anyone who wants to mark or count a word has to go back to the text with each range and test the neighbours, which is work the search is better placed to do.

I make this an optional third argument on the same method, defaulting to false. A separate search method would duplicate the loop and its rule of resuming one past the last start. Two-argument calls still compile and get the same ranges in the same order, although an assembly built against the old signature needs rebuilding. I also prefer a direct look at the neighbouring characters to a regular expression: the search string is literal and would need escaping, and the ordinal comparison chosen by bCaseSensitive stays in force as it is.

The boundary rule needs some care. A hit is rejected on one side only when both the edge character of the hit and the character just outside it are letters or digits. Testing only the outside character would make a search for "-based" fail in "text-based", because the character before the hyphen is a letter, even though the hyphen already separates the two. Hits at the very start or end of the text have no neighbour on that side, so the helper checks the index before reading. In the first example, the hit at 0 is followed by a comma and the hit at 11 ends the text, so the option returns starts 0 and 11 and drops 6.

A rejected hit must not disturb the scan. The last index is already updated when the check runs, so continuing the loop resumes one character further on, exactly as after an accepted hit. Searching "aa" in "aaa" therefore still gives 0 and 1 without the option and nothing with it, since each hit touches another letter. An empty search string returns an empty list before any of this matters.

There are limits I accept and state in the summary by defining the boundary as letters and digits. An apostrophe or underscore counts as a separator, so "it" is found in "it's". Separately encoded combining marks are not letters either, which could matter for some scripts. Tests should pin down the "party" example with and without the option, a hit at each end of the text, the "-based" case, digits as neighbours, and the option together with case-insensitive search.

@@ -271,7 +271,11 @@
       // to empty throws when AllowEmpty is false.
       SetTextInternal(strCleanedText);
     }
-    public IReadOnlyList<TextRange> FindTextOccurrences(string strText, bool bCaseSensitive)
+    /// <summary>
+    /// Finds every occurrence of the given text. With bWholeWordsOnly, occurrences that continue
+    /// into an adjacent letter or digit are left out.
+    /// </summary>
+    public IReadOnlyList<TextRange> FindTextOccurrences(string strText, bool bCaseSensitive, bool bWholeWordsOnly = false)
     {
       StringComparison scType = bCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
       List<TextRange> trs = new List<TextRange>();
@@ -289,6 +293,10 @@
         if (iLastIndex == -1)
         {
           break;
+        }
+        if (bWholeWordsOnly && !IsWholeWordMatch(iLastIndex, strText.Length))
+        {
+          continue;
         }
         TextRange tr = TextRange.FromStartAndLength(iLastIndex, strText.Length);
         trs.Add(tr);
@@ -398,6 +406,22 @@
     {
       return LanguageUtils.SupportedLanguageToLanguage(LanguageUtils.LanguageProfileUtils.DetermineLanguageFromText(strText).Language);
     }
+    private bool IsWholeWordMatch(int iStart, int iLength)
+    {
+      string strText = Text;
+      int iEnd = iStart + iLength - 1;
+      // A side is inside a word only if the characters on both sides of the boundary are letters
+      // or digits, so "-based" still matches in "text-based".
+      if (iStart > 0 && char.IsLetterOrDigit(strText[iStart - 1]) && char.IsLetterOrDigit(strText[iStart]))
+      {
+        return false;
+      }
+      if (iEnd < strText.Length - 1 && char.IsLetterOrDigit(strText[iEnd]) && char.IsLetterOrDigit(strText[iEnd + 1]))
+      {
+        return false;
+      }
+      return true;
+    }
     private void SetTextInternal(string strText)
     {
       // The same bounds as the public setter are applied, so every edit path rejects over-long
